While the project's local database is being filled, overall progress appears only on the total bar inside the pack-up window. When that window is partly covered or minimised, there is no way to tell how far a long export has got. Please show the overall progress as a whole percentage in front of the window's title during that export, keeping the usual title text after it. The title must return to what it was when the export ends, including when it fails. The global data sync and the existing bars should behave as they do now.

CreateLocalProjectDatabase subscribes OnOverallSyncProgress to the synchronizer's SyncProgressGross event and then calls SynchronizeAll. The overall handler moves prgTotal and pumps messages, and that is all it reports. Progress therefore exists only as a bar drawn inside the form. The window title is the part that tends to stay readable when the rest is covered, and nothing in this export writes to it.

The figure I need already arrives with every gross event: e.val and e.max are what drive the bar. So the overall handler is the natural place to produce the percentage, right after the bar refresh and before Application.DoEvents, so that the title and the bar repaint in the same round of messages. The per-table handler also has a value and a maximum, but it is fed by SyncProgressFine, which probably starts again for each table. A title that keeps jumping back to zero would be worse than none, so I leave the fine events out of it.

The title has to be remembered before the first event arrives. If each event put a percentage in front of whatever Text holds at that moment, the prefixes would pile up. I therefore store the caption in a field just before SynchronizeAll and build every new title from that stored value. Reading a fixed string instead would duplicate text that belongs to the form's own setup, and it would go wrong as soon as that text changes or is translated.

Putting the title back belongs in a finally around the SynchronizeAll call. The call passes ConflictDirective.Fail, so an exception is a realistic way out, and a title stuck at some percentage after a failed export would mislead the user. The exception itself still travels on as it does today. The statements that follow the call, which clear the synchronizer and remove localConn from the shared connections, keep their place and are still reached only on success; I do not want to alter that behaviour as a side effect of a title feature.

Take a form titled Pack Up and a gross event with val 3 and max 10. Today the bar goes to 3 of 10 and the title stays Pack Up. Afterwards the bar does the same and the title reads "30% - Pack Up". With val 199 and max 200 the title reads "99% - Pack Up", because the division rounds down. I prefer that to rounding to the nearest number, since 100% then appears only when val has reached max.

Two inputs need care. An event with val 11 and max 10 leaves the handler at its first check, so it touches neither the bar nor the title. An event with val 0 and max 0 passes that check, because 0 is not greater than 0, and an integer division by that maximum would throw in the middle of the export. The new helper returns when max is zero or less and leaves the title alone. The multiplication is done in long so that a large row count cannot overflow before the division.

The helper also returns when no caption is stored. That ties the title to the local export: if the handler were ever attached to some other sync, the title would not change. DoSync keeps its own handlers, mainProgressBar and messageProgressBar, and I leave it as it is. It is called with a single argument from the form's setup code, and nothing about that call changes. The comment in the overall handler and the description at the top should mention the title, since they explain what the progress events feed.

A test should pin down the title after events of 3 of 10, 199 of 200 and 10 of 10, that 0 of 0 neither throws nor changes it, and that successive events leave only one prefix. It should also check that the original title is back both after a normal export and after SynchronizeAll throws. It still has to be checked by hand that the form's skin repaints its title bar promptly while the synchronizer holds control; the DoEvents call that follows should take care of it.

@@ -5,7 +5,9 @@
  * exports the current project into it, then saves a clone of the project locator marked as local.
  * Both register a temporary esConnectionElement in the shared EntitySpaces configuration for the
  * length of the sync and remove it afterwards. The two progress handlers feed the file and total
- * bars from the project synchronizer's events.
+ * bars from the project synchronizer's events. While CreateLocalProjectDatabase runs its export,
+ * the overall handler also puts the percentage done in front of the form's caption; the caption
+ * that was there before comes back when the export ends, whether it succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 {
     public partial class frmPackUp : DevExpress.XtraEditors.XtraForm
     {
+        // The form's caption as it was before the local export started, or null while no such
+        // export is running. Each percentage is put in front of this text, not in front of the
+        // caption currently shown, so the prefixes do not pile up.
+        private string captionBeforeLocalSync = null;
+
         public void DoSync(string remoteConnStr)
         {
             esConnectionElement remoteConn = new esConnectionElement();
@@ -82,9 +89,19 @@
             synchronizer.SyncProgressGross += new AldaVio.ProjectFile.DAL.DALSyncProgressHandler(OnOverallSyncProgress);
             synchronizer.SyncProgressFine += new AldaVio.ProjectFile.DAL.DALSyncProgressHandler(OnTableSyncProgress);
 
-            // The export reads from the workspace's current project connection and writes into the
-            // freshly copied file through localConn.
-            synchronizer.SynchronizeAll(workspace.CurrentProjectConnection, localConn, null, null, direction, AldaVio.ProjectFile.DAL.ConflictDirective.Fail);
+            captionBeforeLocalSync = Text;
+            try
+            {
+                // The export reads from the workspace's current project connection and writes into
+                // the freshly copied file through localConn.
+                synchronizer.SynchronizeAll(workspace.CurrentProjectConnection, localConn, null, null, direction, AldaVio.ProjectFile.DAL.ConflictDirective.Fail);
+            }
+            finally
+            {
+                // A failed export must not leave a percentage standing in the title bar.
+                Text = captionBeforeLocalSync;
+                captionBeforeLocalSync = null;
+            }
 
             synchronizer = null;
             esConfigSettings.ConnectionInfo.Connections.Remove(localConn);
@@ -120,12 +137,25 @@
             if (e.val > e.max)
                 return;
 
-            // Maximum is set before EditValue so the new value is judged against the new range;
-            // unlike the table handler, no message text is added here.
+            // Maximum goes in before EditValue so the new value is judged against the new range.
+            // Unlike the table handler, this one adds no message text; it updates the caption.
             prgTotal.Properties.Maximum = e.max;
             prgTotal.EditValue = e.val;
             prgTotal.Refresh();
+            ShowOverallPercentInCaption(e);
             Application.DoEvents();
+        }
+
+        private void ShowOverallPercentInCaption(AldaVio.ProjectFile.DAL.DALProgressEventArgs e)
+        {
+            // Without a remembered caption no local export is running, and a maximum of zero gives
+            // no percentage to work out. The caption stays as it is in both cases.
+            if (captionBeforeLocalSync == null || e.max <= 0)
+                return;
+
+            // The division rounds down, so 100% appears only once val has reached max.
+            int percent = (int)(100L * e.val / e.max);
+            Text = string.Format("{0}% - {1}", percent, captionBeforeLocalSync);
         }
     }
 
